The redirect handler follows only one redirect. The CRM login route goes from the CRM system to the external login (for example AD) and then back to the CRM system. Today the second redirect, the one back to the CRM host, comes back to the caller unhandled, so a single call never completes the route. The handler should follow a chain of redirects, up to a sensible limit. Relative locations should resolve against the host that issued them. Authorization should be restored once the route returns to the original host.

Today SendAsync sends the request and returns the response unless CanHandleRedirectResponse says it is a redirect. In that case it builds exactly one GET request for the Location header and returns whatever that second request yields. The comment says so: if the second response is itself a redirect, it goes back to the caller as it is. The route the class summary describes has two redirects, CRM login to the external login and external login back to CRM login, so the common case stops halfway.

I want a loop that keeps following redirects while the response is one, bounded by a limit so a looping route cannot spin forever. I use a private constant MaxRedirects of 10. When the limit is reached, the last redirect response is returned unchanged, just as the single redirect case works today. Callers build the handler with the parameterless constructor, so the limit stays internal and no constructor changes.

Inside a loop two things stop being correct as written. First, a relative Location is turned into an absolute URI by taking the scheme and authority of request.RequestUri. In a chain, a relative Location sent by the external login host must resolve against that host, not the CRM host the caller started from. Second, the Authorization check compares the request against the redirect target. In a chain the "previous request" on the way back from the login host is the login host request, which never carried the token. The final hop to CRM would then go out without Authorization. Both problems come from the same confusion, so the code has to keep two requests apart: the original one from the caller and the current hop.

I could inline everything in the loop body, but that reindents the whole URI-building block and mixes it with the sending logic. Instead I move the request-building into a private static CreateRedirectRequest taking originalRequest, request and response. The existing lines that build the URI keep reading request.RequestUri and response.Headers.Location unchanged, and now request means the hop that produced the redirect. Only the Authorization block switches to originalRequest. On the first hop both are the same object, so the behaviour of today's single redirect stays as it is. The loop in SendAsync tracks currentRequest and passes it in. The intermediate redirect responses are never returned to anyone, so I dispose each one before sending the next request. The helper reads the Location header before that happens.

For an example, suppose the caller's request to the CRM host gets a 302 with an absolute Location on the login host. That host answers a 302 with an absolute Location back on the CRM host. Today the handler sends one GET to the login host without Authorization and hands the second 302 to the caller. With the loop, it sends that GET, then a second GET to the CRM host. Because the authority matches the original request, that GET carries the caller's Authorization header, and the final response goes back to the caller. Now suppose the login host instead answers with the relative Location "/signin". Today's code, if it got that far, would prefix the CRM scheme and authority. The new code prefixes the login host's scheme and authority, since that host's request is the current one.

Edge cases: the loop condition checks the count before calling CanHandleRedirectResponse, so the eleventh redirect response is returned as is. A route that bounces between two hosts ends at the limit rather than hanging. Cancellation still flows through every base.SendAsync call. The redirect is still always a GET without a body, as the existing comment says. CanHandleRedirectResponse probably already checks that a Location header is present, so I rely on it for every hop as the current code does for the first.

A test with a stub inner handler should pin down several things. A two-hop route ends with the final response. The last hop to the original authority carries Authorization, and the hop to the foreign authority does not. A relative Location resolves against the issuing host. A route of more than ten redirects returns the last redirect response after exactly ten follow-up requests.

@@ -13,22 +13,52 @@
     internal class RedirectHandler : DelegatingHandler
     {
         /// <summary>
+        /// The maximum number of redirects followed for a single request.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
+        /// <summary>
         /// Performs processing of an HTTP-response.
         /// </summary>
         /// <param name="request">The HTTP request.</param>
         /// <returns>Resulting HTTP response.</returns>
+        /// <remarks>
+        /// Redirects are followed one after another, up to <see cref="MaxRedirects"/> of them, so that
+        /// the whole login route is passed within a single call.
+        /// </remarks>
        protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The primary handler is registered with AllowAutoRedirect off, so redirects reach
             // this handler instead of being followed automatically.
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-            if (!response.CanHandleRedirectResponse())
+            // Redirects are followed until a response that is not a redirect arrives or the limit is
+            // reached; in the latter case the last redirect response is returned to the caller as it is.
+            HttpRequestMessage currentRequest = request;
+            for (int redirectCount = 0;
+                redirectCount < MaxRedirects && response.CanHandleRedirectResponse();
+                redirectCount++)
             {
-                return response;
+                HttpRequestMessage redirectRequest = CreateRedirectRequest(request, currentRequest, response);
+
+                // The redirect response is consumed here and is not returned to the caller.
+                response.Dispose();
+                response = await base.SendAsync(redirectRequest, cancellationToken);
+                currentRequest = redirectRequest;
             }
 
-            // Only one redirect is followed; if the second response is itself a redirect it is
-            // returned to the caller as it is.
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the GET request that follows a redirect response.
+        /// </summary>
+        /// <param name="originalRequest">The request passed to the handler by the caller.</param>
+        /// <param name="request">The request the redirect response was received for.</param>
+        /// <param name="response">The redirect response.</param>
+        /// <returns>The request to the redirect location.</returns>
+        private static HttpRequestMessage CreateRedirectRequest(HttpRequestMessage originalRequest,
+            HttpRequestMessage request, HttpResponseMessage response)
+        {
             HttpRequestMessage redirectRequest;
             if (response.Headers.Location.IsAbsoluteUri)
             {
@@ -44,16 +74,15 @@
                 redirectRequest = new HttpRequestMessage(HttpMethod.Get, absoluteUri);
             }
 
-            // Authorization is carried over only to the same host and port, so the token is not
-            // sent to the external login host.
-            if (string.Equals(request.RequestUri.Authority, redirectRequest.RequestUri.Authority,
+            // Authorization is carried over only to the host and port of the original request, so the
+            // token is not sent to the external login host but is restored when the route comes back.
+            if (string.Equals(originalRequest.RequestUri.Authority, redirectRequest.RequestUri.Authority,
                 StringComparison.OrdinalIgnoreCase))
             {
-                redirectRequest.Headers.Authorization = request.Headers.Authorization;
+                redirectRequest.Headers.Authorization = originalRequest.Headers.Authorization;
             }
 
-            response = await base.SendAsync(redirectRequest, cancellationToken);
-            return response;
+            return redirectRequest;
         }
     }
 }
